A DiskRequired handler can no longer tell which action was proposed by default once it, or a handler before it, has set Action. Offer the proposed action as a read-only DefaultAction on the event arguments, so handlers can compare with it or return to it. Action itself must behave as before.

The constructor takes a defaultAction and stores it only in m_action, the field that also carries the handler's answer. The proposal and the answer therefore share one slot, and the first write to Action destroys the proposal. That matters because the event can have several subscribers, and the action is something handlers read as well as write: the one in QuickZip tests whether e.Action is Abort and also assigns e.Action. A handler that runs after another has answered has no way to know whether the value it reads is the library's proposal or someone else's decision.

I keep the proposal in a field of its own, filled in the constructor next to m_action, and expose it through a getter with no setter. A handler could copy Action into a local before changing it, but that helps only the first handler in the chain. Another option is to leave m_action unset until someone answers, but that would change what Action returns before any answer, and existing handlers rely on reading the proposal there.

Take arguments built with DiskRequiredAction.Fail as the default, where a first handler sets Action to Abort. Today a second handler reads Abort and finds no trace of Fail. With the new property it still reads Abort from Action, while DefaultAction gives Fail, so it can restore the proposal by assigning that value back. If nobody touches Action, both properties return Fail.

The new property needs no check of its own, since it receives the very value that goes into m_action. The comment above the private fields lists what has no setter, so it has to mention the default action too. ZipHandler compares e.Action with Fail, and that comparison gets the same value as now. A test should pin down that both properties agree right after construction, that DefaultAction keeps its value after Action is set to something else, and that assigning DefaultAction to Action brings the proposal back.

@@ -51,6 +51,7 @@
       m_number = diskNumber;
       m_splitSize = splitSize;
       m_action = defaultAction;
+      m_defaultAction = defaultAction;
     }
 
     public DiskRequiredReason Reason
@@ -119,13 +120,24 @@
       }
     }
 
+    // The action proposed when the event data was created. Setting Action does not change it, so
+    // a handler can still read the proposal after another handler has answered.
+    public DiskRequiredAction DefaultAction
+    {
+      get
+      {
+        return m_defaultAction;
+      }
+    }
+
     #region Private Members
 
     /// <summary>
-    /// Reason and disk number have no setters, so a handler can change only the file, the split
-    /// size and the action.
+    /// Reason, disk number and default action have no setters, so a handler can change only the
+    /// file, the split size and the action.
     /// </summary>
     private DiskRequiredReason m_reason;
+    private DiskRequiredAction m_defaultAction;
     private Xceed.FileSystem.AbstractFile m_zipFile;
     private int m_number;
     private long m_splitSize;
